The LED load kind is only checked inside its own edit dialog. Every test of export, import, write and download selects the plain load group. One comment even notes that the LED group stays out of the export while `commonLoadEnabled` is still true. Nothing shows what happens once an LED model is chosen.

If the LED group were dropped from the file, confused with the plain group, or came back from the device as the wrong kind, no test would fail. The suite should follow the LED kind through export, import, write and download, just as it follows the plain kind.

The tests in this class follow each job from the main window. For the load configuration, only the plain kind gets past its own dialog. `EditLedLoadConfiguration_ReachesTheModelAndShowsOnReopen` chooses `session.LedModel`, sets `mode2RadioButton` and a rated current of 3.5 in the LED form, and checks three things: `LedLoadConfig.ControlMode` becomes `ModelType.Rise2Fall`, 0x904C holds 350, and the form shows both values again on reopen. That is the whole of the LED coverage.

The file jobs all leave the LED kind out. `ChosenGroups_AloneAreExported` checks `loadConfigCheckBox` without choosing a model, gets 1 + 24 + 22 lines, and says in a comment that the LED group stays out because `commonLoadEnabled` is still true. `Export_WritesPaddedModelThenAddressValueLines` pins "9023: 500" from the plain group. `Import_FillsModelAndGroups_BadFileFails` uses `InitializeLoadConfig`. `WriteThenDownload_BringsModelAndGroupsBack` ends by asserting that `LedLoadConfig.Selected` is false, "matching the kind that was written". Each test checks that the plain kind is handled. None checks the opposite case.

That gap matters because the load checkbox stands for two different groups. Which group it means probably depends on the chosen model, through `commonLoadEnabled`. A mistake in that switch could show up in several ways: the plain group exported under an LED model, neither group exported, or the LED group written but downloaded as the plain one. Every existing test would still pass in all of these cases, because none of them reaches that state.

The LED form is the only way in. The tests have `InitializeLoadConfig` and `InitializeControlParamter` on the controller, but no LED counterpart appears here. So I drive the LED values through the dialog, exactly as the existing LED test does. The known facts are that mode2 maps to `Rise2Fall` and that 3.5 A is stored as 350 at 0x904C. Those values are already pinned, so the new tests can use them as a trace through the file and the device.

Several tests need the same setup, so I write it once as a static helper next to `Text`. It selects the LED model and then opens the LED form through `session.Open<LedLoadConfigurationForm>`. There it checks mode2, types the rated current passed in, and presses OK. The existing LED edit test then calls this helper instead of its inline callback. Its assertions on the model and on reopening stay exactly as they are, so no check is loosened. I could have copied the callback into each new test instead. But four copies of the same dialog steps would drift apart. A helper also makes clear that every test means the same LED state.

For export, I extend `ChosenGroups_AloneAreExported` rather than only adding a new test, because that is where the `commonLoadEnabled` comment sits. After the two existing counts, the test chooses the LED model and exports again with the same boxes checked. It then asserts that some line starts with "904C: " and that no line starts with "9023: ". The existing comment stays true: at that point `commonLoadEnabled` has not yet been cleared. I add a comment saying that the LED choice probably clears it, so the same box now brings the LED group in place of the plain one. I leave the count out on purpose. The number of LED units is not pinned anywhere in the present tests, and I do not want to guess it.

A separate test pins the exported values and layout under the LED kind. It uses the helper with "3.5", checks the load box, and exports under "SL1210". It then checks five things: the message is `Exported`, the first line is "SL1210" padded with ten NULs, "904C: 350" is present, "9023: 500" is absent, and every later line matches the same four-hex-digit, colon, decimal pattern the plain export test uses. Today no test can tell whether an LED-kind export produces a file of that shape.

For import, a first session exports the LED state under "SL4840", and a fresh session imports it. The import test for the plain kind shows that the model text and checkboxes come back. Here I assert the LED side:

- the load box is checked;
- `LedLoadConfig.Selected` is true and `LoadConfig.Selected` is false;
- `ControlMode` is `Rise2Fall`;
- 0x904C holds 350.

I also choose the LED model afterwards and open the LED form. The form should show mode2 checked and "3.5". This assumes that choosing the model does not reset the imported values, which still has to be checked against the main form. I think it is probably so, since the existing LED test chooses the model and only then edits.

For write and download, I add a counterpart to `WriteThenDownload_BringsModelAndGroupsBack`. I keep the model text as `FileOperator.ModelTable[led][0]`, the same value the model-choice test reads from `deviceModelTextBox` after `SelectModel`. The test writes with the load box checked, opens a second session on the same stand-in, and downloads. It then expects the following:

- the `Downloaded` message and the same model text;
- the load box checked;
- `LedLoadConfig.Selected` true and `LoadConfig.Selected` false;
- 0x904C at 350;
- the LED form showing mode2 and 3.5 once the LED model is chosen.

This mirrors the final assertion of the plain test. With it, "matching the kind that was written" holds in both directions. I reword that comment to point at the LED counterpart.

Two examples show what changes. At present, checking `loadConfigCheckBox` and exporting under "SL1210" gives 23 lines, including "9023: 500", and that is all that is ever pinned. With the new tests, the same job after choosing the LED model and entering 3.5 A must give a file containing "904C: 350" and no 9023 line. After a write with the LED kind, the present suite never downloads. The new test requires `LedLoadConfig.Selected` to be true and `LoadConfig.Selected` to be false, the reverse of the plain test's final pair.

There are some edge cases. The device keeps its register table between sessions, and xUnit runs the tests of one class one after another, so the download test sees what its own first session wrote. That is the same assumption the plain write/download and clear tests already make. The temporary files come from `Path.GetTempFileName`, as in the other export tests. I keep that style and do not add cleanup, because cleanup would be a separate matter. The language test restores Chinese in a `finally`, so the `Text` lookups in the new tests resolve in the expected culture.

I leave a few things alone. No existing assertion changes. The helper only replaces the inline callback of the LED edit test with the same steps. I add nothing that needs an API the tests do not already call: `Open`, `SelectModel`, `Control`, `Operate`, `Ui.Get`, `Ui.Press`, `Ui.MessagesOf`, `FileOperator.ModelTable` and the model's `LedLoadConfig` members all appear already.

Finally, I extend the header comment so it says that the LED kind is carried through export, import, write and download, not only the plain kind. A reader of the summary should know that the load box stands for whichever kind the chosen model has.

@@ -4,7 +4,9 @@
  * parameters, export, import, write, download, clear and switching language. Tests that need the
  * device open the port, and the device keeps its register table between sessions, so what one
  * session writes the next can download. Dialogs are driven by callbacks that Session.Open calls
- * until they return true, each keeping its own step counter or flag.
+ * until they return true, each keeping its own step counter or flag. The load box stands for
+ * whichever load kind the chosen model has, so export, import, write and download are followed
+ * with the LED kind as well as with the plain one.
  */
 using System;
 using System.IO;
@@ -29,6 +31,37 @@
         /// </summary>
         static string Text(string key) { return MultiLanguageBunble.GetString(key); }
 
+        /// <summary>
+        /// Chooses an LED model and sets its load form to mode2 with the given rated current, which
+        /// the form stores ×100 at 0x904C.
+        /// </summary>
+        static void ChooseLedKind(Session session, string ratedCurrent)
+        {
+            session.SelectModel(session.LedModel);
+            session.Open<LedLoadConfigurationForm>("loadConfigButton", form =>
+            {
+                Ui.Get<RadioButton>(form, "mode2RadioButton").Checked = true;
+                Ui.Get<TextBox>(form, "ledRatedCurTextBox").Text = ratedCurrent;
+                Ui.Press(form, "okButton");
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the LED form of the chosen LED model and checks that it shows mode2 and the given
+        /// rated current.
+        /// </summary>
+        static void AssertLedFormShows(Session session, string ratedCurrent)
+        {
+            session.Open<LedLoadConfigurationForm>("loadConfigButton", form =>
+            {
+                Assert.True(Ui.Get<RadioButton>(form, "mode2RadioButton").Checked);
+                Assert.Equal(ratedCurrent, Ui.Get<TextBox>(form, "ledRatedCurTextBox").Text);
+                form.Close();
+                return true;
+            });
+        }
+
         [Fact]
         public void Start_OpensMainWindowWithModelsFromSettingsFile()
         {
@@ -187,25 +220,12 @@
         {
             using (var session = new Session())
             {
-                session.SelectModel(session.LedModel);
-                session.Open<LedLoadConfigurationForm>("loadConfigButton", form =>
-                {
-                    // mode2 maps to ModelType.Rise2Fall; 3.5 A is stored as 350 at 0x904C but
-                    // shown back as 3.5, without the load form's two decimals.
-                    Ui.Get<RadioButton>(form, "mode2RadioButton").Checked = true;
-                    Ui.Get<TextBox>(form, "ledRatedCurTextBox").Text = "3.5";
-                    Ui.Press(form, "okButton");
-                    return true;
-                });
+                // mode2 maps to ModelType.Rise2Fall; 3.5 A is stored as 350 at 0x904C but shown
+                // back as 3.5, without the load form's two decimals.
+                ChooseLedKind(session, "3.5");
                 Assert.Equal((int)ModelType.Rise2Fall, session.Model.LedLoadConfig.ControlMode);
                 Assert.Contains(session.Model.LedLoadConfig.DataUnits, u => u.Address == 0x904C && u.Value == 350);
-                session.Open<LedLoadConfigurationForm>("loadConfigButton", form =>
-                {
-                    Assert.True(Ui.Get<RadioButton>(form, "mode2RadioButton").Checked);
-                    Assert.Equal("3.5", Ui.Get<TextBox>(form, "ledRatedCurTextBox").Text);
-                    form.Close();
-                    return true;
-                });
+                AssertLedFormShows(session, "3.5");
             }
         }
 
@@ -304,6 +324,14 @@
                 // The load box adds 22 more lines; the LED group stays out because
                 // commonLoadEnabled is still true.
                 Assert.Equal(1 + 24 + 22, File.ReadAllLines(path).Length);
+
+                // Choosing an LED model probably clears commonLoadEnabled, so the same load box now
+                // brings the LED group, led by 0x904C, in place of the plain group's 0x9023.
+                session.SelectModel(session.LedModel);
+                Ui.MessagesOf(() => session.Controller.ExportData(path, "SL1210"));
+                string[] led = File.ReadAllLines(path);
+                Assert.Contains(led, l => l.StartsWith("904C: "));
+                Assert.DoesNotContain(led, l => l.StartsWith("9023: "));
             }
         }
 
@@ -331,8 +359,35 @@
                 Assert.Equal("123", session.Model.ControlParameter.GetDisplayArray()[1]);
                 Assert.True(session.Model.LoadConfig.Selected);
                 // The plain load kind comes back selected and the LED kind not, matching the kind
-                // that was written.
+                // that was written; the LED test below checks the reverse.
                 Assert.False(session.Model.LedLoadConfig.Selected);
+            }
+        }
+
+        [Fact]
+        public void WriteThenDownload_BringsLedKindBack()
+        {
+            string model;
+            using (var session = new Session(openPort: true))
+            {
+                ChooseLedKind(session, "3.5");
+                model = FileOperator.ModelTable[session.LedModel][0];
+                Assert.Equal(model, session.Control<TextBox>("deviceModelTextBox").Text);
+                session.Control<CheckBox>("loadConfigCheckBox").Checked = true;
+                Assert.Equal(Text("Writed"), session.Operate("writeButton"));
+            }
+            // A fresh session downloads the LED kind: the LED group is selected, the plain one
+            // is not, and 3.5 A returns as 350 at 0x904C.
+            using (var session = new Session(openPort: true))
+            {
+                Assert.Equal(Text("Downloaded"), session.Operate("downloadButton"));
+                Assert.Equal(model, session.Control<TextBox>("deviceModelTextBox").Text);
+                Assert.True(session.Control<CheckBox>("loadConfigCheckBox").Checked);
+                Assert.True(session.Model.LedLoadConfig.Selected);
+                Assert.False(session.Model.LoadConfig.Selected);
+                Assert.Contains(session.Model.LedLoadConfig.DataUnits, u => u.Address == 0x904C && u.Value == 350);
+                session.SelectModel(session.LedModel);
+                AssertLedFormShows(session, "3.5");
             }
         }
 
@@ -372,6 +427,26 @@
         }
 
         [Fact]
+        public void ExportLedKind_WritesTheLedGroupInPlaceOfTheLoadGroup()
+        {
+            string path = Path.GetTempFileName();
+            using (var session = new Session())
+            {
+                ChooseLedKind(session, "3.5");
+                session.Control<CheckBox>("loadConfigCheckBox").Checked = true;
+                Assert.Equal(new[] { Text("Exported") }, Ui.MessagesOf(() => session.Controller.ExportData(path, "SL1210")));
+            }
+            string[] lines = File.ReadAllLines(path);
+            // The model line is padded as for the plain kind.
+            Assert.Equal("SL1210" + new string('\0', 10), lines[0]);
+            // 3.5 A entered in the LED form is written as 350 at 0x904C, and the plain group's
+            // default turn-on voltage line is absent.
+            Assert.Contains("904C: 350", lines);
+            Assert.DoesNotContain("9023: 500", lines);
+            Assert.All(lines.Skip(1), l => Assert.Matches("^[0-9A-F]{4}: [0-9]+$", l));
+        }
+
+        [Fact]
         public void Import_FillsModelAndGroups_BadFileFails()
         {
             string path = Path.GetTempFileName();
@@ -397,6 +472,33 @@
                 // One line that is not of the address: value form makes the whole import fail.
                 File.AppendAllText(path, "not a line\n");
                 Assert.Equal(new[] { Text("ImportFailed") }, Ui.MessagesOf(() => session.Controller.ImportData(path)));
+            }
+        }
+
+        [Fact]
+        public void ImportLedKind_FillsTheLedGroupAndItsForm()
+        {
+            string path = Path.GetTempFileName();
+            using (var session = new Session())
+            {
+                ChooseLedKind(session, "3.5");
+                session.Control<CheckBox>("loadConfigCheckBox").Checked = true;
+                Ui.MessagesOf(() => session.Controller.ExportData(path, "SL4840"));
+            }
+            // A second session imports the LED file: the LED group is selected with mode2 and
+            // 350 at 0x904C, and the plain group stays unselected.
+            using (var session = new Session())
+            {
+                Assert.Equal(new[] { Text("Imported") }, Ui.MessagesOf(() => session.Controller.ImportData(path)));
+                Assert.Equal("SL4840", session.Control<TextBox>("deviceModelTextBox").Text);
+                Assert.True(session.Control<CheckBox>("loadConfigCheckBox").Checked);
+                Assert.True(session.Model.LedLoadConfig.Selected);
+                Assert.False(session.Model.LoadConfig.Selected);
+                Assert.Equal((int)ModelType.Rise2Fall, session.Model.LedLoadConfig.ControlMode);
+                Assert.Contains(session.Model.LedLoadConfig.DataUnits, u => u.Address == 0x904C && u.Value == 350);
+                // The LED form of an LED model then shows the imported values.
+                session.SelectModel(session.LedModel);
+                AssertLedFormShows(session, "3.5");
             }
         }
 
